Under a busy server the log window becomes a bottleneck. Every logged line rebuilds the whole text box, so each append costs more the longer the server runs. The text box grows without limit. Any server thread that logs has to stop and wait until the UI thread has drawn its line. The log view should keep only a bounded tail of recent lines. Logging from worker threads should no longer wait on the window. The view should still show lines in the order they were logged, with the newest line scrolled into view.

Today `Log` does two things at once. When it is called off the UI thread, it calls `this.Invoke` with itself and returns, so the calling thread is parked until the UI thread has run the append. When it is on the UI thread, it does `m_LogTextBox.Text += szTxt + "\r\n"`, moves `SelectionStart` to the end and calls `ScrollToCaret`. The `+=` on `Text` reads the whole current contents, concatenates and writes everything back into the control. Each line therefore costs time in proportion to everything logged so far, and nothing ever shortens the text.

That gives three related weaknesses, and all of them come from how this form shows the log. First, memory and redraw cost grow for as long as the server runs, because there is no cap. Second, a burst of log lines from several server threads turns into that many full rewrites of the text box, one per line. Third, because of `Invoke`, each of those server threads sits blocked while the UI thread does the rewrite. The slower the rewrite gets, the longer the threads that serve clients are stalled by their own logging. During shutdown, when `m_BtnExit_Click` ends the message loop, a thread caught in `Invoke` is probably at the mercy of the form's handle going away.

What I want is a bounded, batched view. Any thread that calls `Log` only puts the line into a shared queue and returns. The UI thread drains that queue at its own pace and shows at most a fixed number of recent lines. I pick 500 as the `MaxLogLines` cap. That is plenty to see what the server has been doing, and it keeps the text small enough that rebuilding it is cheap.

The code itself suggests a smaller alternative: keep `Invoke` and only trim the text when it grows too long. That bounds memory but keeps the one-rewrite-per-line cost and the blocking. Swapping `Invoke` for `BeginInvoke` would stop the blocking. It would still post one message and one full rewrite per line, though, and the posted messages could queue up without bound if the UI thread falls behind. A queue drained by a timer solves all three at once. The form already uses a `System.Windows.Forms.Timer` for `m_TmrHide`, so a second timer of the same kind, `m_TmrFlush`, fits the file's style and runs its `Tick` on the UI thread with no marshalling of my own.

So `Log` locks `m_PendingLines`, enqueues the line and drops the oldest pending lines while the count exceeds `MaxLogLines`. Anything beyond the cap would be trimmed on display anyway, and this also keeps the pending queue bounded if the UI thread stalls. If `m_LogTextBox.InvokeRequired` is false, the caller is on the UI thread and `Log` calls `FlushPendingLines` at once. Lines logged from the UI thread therefore still show immediately, as they do today. Lines that worker threads queued earlier are flushed first, because they are ahead in the same queue, so the display order matches the order of the `Log` calls.

`FlushPendingLines` takes the lock only long enough to copy out and clear the pending lines, and returns early if there are none, so an idle timer tick does no work. It then appends the copied lines to a second queue, `m_ShownLines`. That queue is touched only on the UI thread and needs no lock. It trims `m_ShownLines` to `MaxLogLines` and rebuilds the text with a `StringBuilder`, appending each line followed by `"\r\n"` exactly as the old concatenation did. Finally it assigns `Text` once and moves the caret and scrolls as before, so the newest line stays in view. For the `StringBuilder` and the generic queues I add `using System.Text;` and `using System.Collections.Generic;`.

Here is an example. Three worker threads log "a", "b" and "c". Today each call blocks its thread in turn, and the text box goes through "a\r\n", "a\r\nb\r\n" and then "a\r\nb\r\nc\r\n", with three full rewrites. With the queue, the three calls return at once. On the next tick of `m_TmrFlush`, at most 100 ms later, the text becomes "a\r\nb\r\nc\r\n" in a single assignment. Now take 501 lines numbered 1 to 501. Today the box holds all 501 and keeps growing. With the cap, `m_ShownLines` drops line 1, and the box shows lines 2 through 501.

A null `szTxt` keeps its current result. Today `null + "\r\n"` yields an empty line. `StringBuilder.Append` of a null string appends nothing and is then followed by `"\r\n"`, which gives the same empty line.

The constructor still has to force both handles into existence. `InvokeRequired` answers false from any thread while `m_LogTextBox` has no handle. If that happened, a worker thread would call `FlushPendingLines` and touch the control from the wrong thread. So the handle lines stay, and only their comment changes: it no longer says `Log` marshals messages, but that the handles let `Log` tell other threads' calls apart from the UI thread's. The header comment at the top also claims `Log` moves worker calls onto the UI thread. It has to say instead that worker threads only queue lines, which a timer shows on the UI thread with a cap on the lines kept.

The new timer is created and configured in `InitializeComponent` next to `m_TmrHide`, with an `Interval` of 100 and `Enabled` set to true there. It keeps ticking after `tmr_Hide_Tick` hides the window. Lines keep being collected and trimmed while the form is hidden, so the view is current whenever the window is shown again. `Dispose` already unsubscribes `Log` from `ServerLog.UILogEvent`. Right after that, it now disables and disposes `m_TmrFlush`, because `components` is null here and nothing else would release the timer. That keeps the way callers create the form and dispose it at once working: the constructor enables the timer on the creating thread, and `Dispose` stops it before the base disposal runs.

Callers notice two differences. A worker thread's line appears up to one timer interval later than before, instead of before `Log` returns. The window keeps only the last 500 lines. The startup code constructs the form statically and calls `TriggerHideTimer`, and both still behave as today. `TriggerHideTimer`, `tmr_Hide_Tick` and the exit button are unchanged. The signature of `Log` stays `void(string)`, so the `ServerLog.UILogCallBack` subscription and unsubscription still match.

There is one edge case in the race between `Dispose` and a worker thread that is just raising the event. Today a late `Invoke` on a disposed form throws in the worker. Now a late call only enqueues into a queue nobody drains, which is harmless. A worker could still read `InvokeRequired` on a disposed control, but that was already the case before and I am not changing it.

A test should pin down several things. Lines logged through the event appear in order after a flush. Each line ends with "\r\n". After more than 500 lines only the newest 500 remain, starting with line 2 when 501 were logged. A `Log` call from a background thread returns without the UI thread pumping messages. Disposing a freshly constructed form must still succeed, as the existing job test expects.

@@ -1,22 +1,32 @@
 /*
  * Shows the server log in a read-only text box. The constructor subscribes Log to
- * ServerLog.UILogEvent, and Log moves calls from worker threads onto the UI thread before
- * appending. TriggerHideTimer arms a one-shot timer that hides the window once the message loop
+ * ServerLog.UILogEvent. Log only queues lines from worker threads, and a timer shows them on
+ * the UI thread, keeping at most MaxLogLines recent lines in the text box.
+ * TriggerHideTimer arms a one-shot timer that hides the window once the message loop
  * runs. The Exit button ends Application.Run so that MainEntry can close the servers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OCAPIServer
 {
     public class Frm_Main : System.Windows.Forms.Form
     {
+        // Oldest lines are dropped beyond this count, so the text box stays small.
+        private const int MaxLogLines = 500;
+        // Lines handed in by any thread, waiting for the UI thread to show them.
+        private readonly Queue<string> m_PendingLines = new Queue<string>();
+        // Lines currently shown in m_LogTextBox, oldest first; only used on the UI thread.
+        private readonly Queue<string> m_ShownLines = new Queue<string>();
+
         public Frm_Main()
         {
             InitializeComponent();
-            // as on CE, the windows exist from here on, so that Log marshals the other threads' messages
+            // as on CE, the windows exist from here on, so that Log tells the other threads' calls from the UI thread's
             IntPtr hWnd = Handle, hLogWnd = m_LogTextBox.Handle;
             ServerLog.UILogEvent += new ServerLog.UILogCallBack(Log);
         }
@@ -28,17 +38,57 @@
 
         private void Log(string szTxt)
         {
-            if (m_LogTextBox.InvokeRequired)
+            // Any thread only queues the line, so a logging thread never waits for the UI thread.
+            lock (m_PendingLines)
             {
-                // Invoke blocks the logging thread until the UI thread has run Log, and the return
-                // keeps the line from being appended twice.
-                this.Invoke(new ServerLog.UILogCallBack(Log), new object[] { szTxt });
-                return;
+                m_PendingLines.Enqueue(szTxt);
+                // Lines beyond the cap would be trimmed on display anyway.
+                while (m_PendingLines.Count > MaxLogLines)
+                {
+                    m_PendingLines.Dequeue();
+                }
             }
-            m_LogTextBox.Text += szTxt + "\r\n";
+            // On the UI thread the line shows at once, after any lines queued before it.
+            if (!m_LogTextBox.InvokeRequired)
+            {
+                FlushPendingLines();
+            }
+        }
+
+        private void FlushPendingLines()
+        {
+            string[] aNewLines;
+            lock (m_PendingLines)
+            {
+                if (m_PendingLines.Count == 0)
+                {
+                    return;
+                }
+                aNewLines = m_PendingLines.ToArray();
+                m_PendingLines.Clear();
+            }
+            foreach (string szLine in aNewLines)
+            {
+                m_ShownLines.Enqueue(szLine);
+            }
+            while (m_ShownLines.Count > MaxLogLines)
+            {
+                m_ShownLines.Dequeue();
+            }
+            StringBuilder sbText = new StringBuilder();
+            foreach (string szLine in m_ShownLines)
+            {
+                sbText.Append(szLine).Append("\r\n");
+            }
+            m_LogTextBox.Text = sbText.ToString();
             // Placing the caret at the end lets ScrollToCaret keep the newest line in view.
             m_LogTextBox.SelectionStart = m_LogTextBox.Text.Length;
             m_LogTextBox.ScrollToCaret();
+        }
+
+        private void tmr_Flush_Tick(object sender, EventArgs e)
+        {
+            FlushPendingLines();
         }
 
         private void tmr_Hide_Tick(object sender, EventArgs e)
@@ -60,6 +110,7 @@
         private System.Windows.Forms.TextBox m_LogTextBox;
         private System.Windows.Forms.Button m_BtnExit;
         private System.Windows.Forms.Timer m_TmrHide;
+        private System.Windows.Forms.Timer m_TmrFlush;
 
         protected override void Dispose(bool disposing)
         {
@@ -68,6 +119,9 @@
                 // A new delegate for the same method and instance compares equal, so this removes
                 // the handler added in the constructor.
                 ServerLog.UILogEvent -= new ServerLog.UILogCallBack(Log);
+                // The timers are not in components, so the flush timer is stopped and released here.
+                m_TmrFlush.Enabled = false;
+                m_TmrFlush.Dispose();
                 if (components != null) 
                 {
                     components.Dispose();
@@ -81,6 +135,7 @@
             m_LogTextBox = new System.Windows.Forms.TextBox();
             m_BtnExit = new System.Windows.Forms.Button();
             m_TmrHide = new System.Windows.Forms.Timer();
+            m_TmrFlush = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // m_LogTextBox
@@ -115,6 +170,12 @@
             this.m_TmrHide.Interval = 1;
             this.m_TmrHide.Tick += new System.EventHandler(this.tmr_Hide_Tick);
             // 
+            // m_TmrFlush
+            // 
+            this.m_TmrFlush.Interval = 100;
+            this.m_TmrFlush.Tick += new System.EventHandler(this.tmr_Flush_Tick);
+            this.m_TmrFlush.Enabled = true;
+            // 
             // Frm_Main
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
